The program can work out a report format from a file's extension, but nothing answers the reverse question. Code that holds a format and needs to name a new file must spell the extension itself and may disagree with the recognised ones. Provide the usual extension for every report format.

FromExtension turns a path's extension into a ReportFormat, and its comment claims to be the single place that mapping is decided. That holds in one direction only. Anything that starts from a format, such as a suggested file name, has to hard-code a string, and nothing ties that string to the arms here. A mismatch matters: the report viewer falls back to Json when FromExtension returns null, so a file named with an unrecognised extension would be saved as JSON whatever format the user had in mind.

I want the reverse lookup right beside FromExtension, as a public DefaultExtension that takes a format and returns the extension with its leading dot. Deriving it from the existing switch is not workable, because that switch is many-to-one: both ".md" and ".markdown" give Markdown, and someone has to choose which one a new file gets. A second explicit switch states that choice plainly. The alternative of having saves append an extension by themselves would change where files land for callers who deliberately pass a bare name, so I leave saving alone and only supply the answer.

For Markdown the new method gives ".md", and for Pdf ".pdf", so a caller can build "summary.md" from the name "summary" and the format. Today there is no call that yields either string. Going the other way nothing moves: "notes.markdown" still resolves to Markdown, and an unknown extension still gives null. A value outside the enum has no sensible extension, so it throws ArgumentOutOfRangeException rather than returning an empty string that would quietly produce an extensionless file.

The comment on FromExtension needs to mention its counterpart, since two switches now have to agree. A test should walk every ReportFormat value and check that FromExtension applied to DefaultExtension returns the same format. That also catches a format added later without an extension. A second test should pin ".md" for Markdown and the exception for an undefined value.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// The format a file extension implies, or <see langword="null"/> when the extension is
-    /// not a report format. This is the single place that mapping is decided.
+    /// not a report format. This is the single place that mapping is decided; the reverse is
+    /// <see cref="DefaultExtension"/>, and the two must agree.
     /// </summary>
     public static ReportFormat? FromExtension(string path)
     {
@@ -68,4 +69,21 @@
             _                 => null,
         };
     }
+
+    /// <summary>
+    /// The extension, with its leading dot, that a new file of the given format should carry.
+    /// Where <see cref="FromExtension"/> accepts several spellings this is the usual one, and it
+    /// always maps back to the same format.
+    /// </summary>
+    /// <param name="format">The format to name a file for.</param>
+    public static string DefaultExtension(ReportFormat format) => format switch
+    {
+        ReportFormat.Html     => ".html",
+        ReportFormat.Csv      => ".csv",
+        ReportFormat.Json     => ".json",
+        ReportFormat.Rtf      => ".rtf",
+        ReportFormat.Pdf      => ".pdf",
+        ReportFormat.Markdown => ".md",
+        _                     => throw new ArgumentOutOfRangeException(nameof(format)),
+    };
 }
